The test for a scene that holds only the fire dragon checks just that two drops were added. It would pass if fire got another element's essence and soul. It also never checks that the shared fixture scene's fire dragon keeps exactly its own two drops once a second scene wakes. Both should be pinned down.

ASceneWithoutACreatureGivesTheOthersTheirDrops builds a second ZNetScene holding one bare Dragon_Fire_Wild and calls Awake so the postfix runs on it. It then asserts only that m_drops.Count is 2. Its own comment says fire "gets its essence and soul", but the assertion does not check that. A postfix that gave the lone fire dragon Essence_Frost and Soul_Frost would still pass, and so would one that added Essence_Fire twice. The test guards the null check, and a wrong lookup is exactly what such a change risks, so the count is too weak to catch it.

A second gap comes from the shared fixture. The postfix reads static registration on every Awake, and xUnit fixes no order for the tests in a class. That Awake may run before or after EachWildDragonDropsItsEssenceAndSoul. Nothing checks that waking a second scene leaves the fixture's own fire dragon with only its two drops.

EachWildDragonDropsItsEssenceAndSoul already builds the right comparison: it projects each drop to (prefab name, chance, min, max) and compares against ($"Essence_{element}", 1f, 3, 10) and ($"Soul_{element}", 0.1f, 1, 1). Copying that inline into the second test would duplicate both the projection and the expected values. I move them into two small static helpers instead. Drops reads a creature's drops in that tuple form, and EssenceAndSoul gives the expected pair for an element. Both tests then use them, so the expectation lives in one place. The helpers return arrays. Tuple element names do not matter for the conversion, and Assert.Equal compares the arrays element by element.

In the second-scene test, the count assertion becomes a full comparison of the new fire object against EssenceAndSoul("Fire"). That also implies the count of two, so nothing is loosened. A second assertion does the same for game.Scene.GetPrefab("Dragon_Fire_Wild").

Take two examples. If the drops were Essence_Frost and Soul_Frost, today's check sees 2 and passes, while the new one reports a mismatch at the first element. If the fixture's fire dragon gained a duplicate pair, it would hold four drops and fail the comparison against two, whichever order the tests run in.

@@ -105,14 +105,24 @@
         Assert.All(game.Database.m_recipes.SelectMany(r => r.m_resources), r => Assert.NotNull(r.m_resItem));
     }
 
+    /// <summary>
+    /// Reads a creature's drops as (prefab, chance, min, max), the form the drop tests compare.
+    /// </summary>
+    private static (string, float, int, int)[] Drops(GameObject creature) => creature.GetComponent<CharacterDrop>().m_drops
+        .Select(d => (d.m_prefab.name, d.m_chance, d.m_amountMin, d.m_amountMax)).ToArray();
+
+    /// <summary>
+    /// The essence and soul that a wild dragon of the element drops.
+    /// </summary>
+    private static (string, float, int, int)[] EssenceAndSoul(string element) =>
+        new[] { ($"Essence_{element}", 1f, 3, 10), ($"Soul_{element}", 0.1f, 1, 1) };
+
     [Fact]
     public void EachWildDragonDropsItsEssenceAndSoul()
     {
         foreach (string element in new[] { "Fire", "Frost", "Lightning", "Poison" })
         {
-            CharacterDrop drops = game.Scene.GetPrefab($"Dragon_{element}_Wild").GetComponent<CharacterDrop>();
-            Assert.Equal(new[] { ($"Essence_{element}", 1f, 3, 10), ($"Soul_{element}", 0.1f, 1, 1) },
-                drops.m_drops.Select(d => (d.m_prefab.name, d.m_chance, d.m_amountMin, d.m_amountMax)));
+            Assert.Equal(EssenceAndSoul(element), Drops(game.Scene.GetPrefab($"Dragon_{element}_Wild")));
         }
     }
 
@@ -128,7 +138,11 @@
         // null check skips the other three creatures' drops, and fire gets its essence and soul.
         scene.Awake();
 
-        Assert.Equal(2, fire.GetComponent<CharacterDrop>().m_drops.Count);
+        // A count of two would also pass with another element's drops, so the drops themselves
+        // are compared; and the fixture's fire dragon, a separate object, keeps only its own two,
+        // whichever order the tests run in.
+        Assert.Equal(EssenceAndSoul("Fire"), Drops(fire));
+        Assert.Equal(EssenceAndSoul("Fire"), Drops(game.Scene.GetPrefab("Dragon_Fire_Wild")));
     }
 
     [Fact]
